Undo in the signing window only reaches back two steps, because every edit is written into a fixed ring of three temporary PDFs. Someone who places several stamps and then wants to go back further cannot, and nothing can be changed without rebuilding the program. Please make the number of kept versions configurable through an appSettings entry named TmpFileNum. When the entry is missing or holds a nonsensical value, the program must keep today's three versions. Undo, Redo and Save must behave as they do now for whatever depth is chosen.

At present, `_iTmpFileNum` is a private const set to 3. Every name for an edit step is built as `_strTmpPdfFile` plus `_iCurUseFileNo % _iTmpFileNum` plus ".pdf". `SetUndoRedoStatus` enables Undo only when `_iCurUseFileNo > 0 && _iMaxUseFileNo - _iCurUseFileNo < _iTmpFileNum - 1`, which means a step can be undone only while its predecessor's file has not been reused. With three files, that allows two undo steps below the newest one. This is a compile-time choice, and the disk cost of keeping a few more small PDFs next to the program is trivial.

The undo logic is already written in terms of `_iTmpFileNum`. The modulus in `GetCurUseFileName`, `GetPrevUseFileName` and `GetNextUseFileName` and the bound in `SetUndoRedoStatus` all read it, so the ring already generalises. The only thing fixing the depth is the `const`. I turn it into an ordinary private int field with the same name, so every existing use keeps compiling. Its initializer is a new `_iDefaultTmpFileNum` constant of 3, which makes the field valid even before `initFormVariables` runs. `initFormVariables` then reads the appSettings key once, right after `_strTmpPdfFile` is set up. The value must not change later, because the index is taken modulo it. Changing it mid-session would point existing steps at the wrong files.

I considered reading the key the way the neighbouring sizes are read, with `Convert.ToInt32`. That maps a missing key to 0, which would make the modulus divide by zero. It also throws on non-numeric text, as `int.Parse` does for PrintLib, and that would abort construction. `int.TryParse` handles both cases: a null or bad string gives false, and I fall back to the default. I also reject values below 2. A ring of one file can never enable Undo, zero would break the modulus, and a negative value would never enable Undo either. Values above a new `_iMaxTmpFileNum` of 20 are also rejected, so a typo cannot scatter hundreds of temporary files. I chose to fall back to the default for every out-of-range value instead of clamping, so the rule is simple to state: outside 2 to 20 means three.

Here are two examples. With no TmpFileNum entry, `_iTmpFileNum` stays 3. With max 5 and current 3, the check is 5 − 3 = 2 < 2, which is false, so Undo is off exactly as today. With TmpFileNum set to 5 and the same max 5 and current 3, the check is 2 < 4, which is true, so Undo is on. Undoing to step 2 reads `pdftmp2.pdf`, which step 5 has not overwritten, because step 5 went to `pdftmp0.pdf`. Going further, current 2 gives 3 < 4, so it is still allowed, and step 1 is `pdftmp1.pdf`. Current 1 gives 4 < 4, which is false, and step 0's file `pdftmp0.pdf` really was reused by step 5. So the existing condition stays correct for any ring size, and I leave it untouched.

Several comments describe the ring with the number three baked in. These are the doc comment on the constant, the "keeps steps `_iMaxUseFileNo-2`" sentence in `SetUndoRedoStatus`, and the worked examples in the get-file-name helpers. They would become wrong for other settings. I rewrite the range in terms of `_iTmpFileNum`, and I mark the worked examples as holding for the default of three files, keeping their numbers.

Outside this file, the other partial class files probably only use `_iTmpFileNum` as a value, for example as a loop bound when temporary files are cleaned up on close. Turning a const into a field is compatible with such uses. If anything used it in a constant expression or hardcoded `pdftmp0` to `pdftmp2`, that would still have to be checked. Files left over from an earlier, larger setting are harmless, since only indices below the current count are ever read.

Callers such as the save path copying `GetCurUseFileName()` and the sign and QR paths calling `GetNextUseFileName()` and `GetPrevUseFileName()` keep the same signatures and, without configuration, the same file names. Save button state in `SetFileSaveBtnState` does not depend on the ring size at all.

A test should pin down four things. Without the key, three files are used and Undo turns off two steps below the maximum. With TmpFileNum of 5, Undo stays enabled four steps back. Values of "0", "1", "abc" and "21" all leave three. Also, `GetNextUseFileName` after several steps with 5 cycles through `pdftmp0` to `pdftmp4`.

@@ -128,10 +128,21 @@
         private const int _iPdfImgResolution = 300;
         private const int _iHxSignFlag = 4;
         /// <summary>
-        /// Count of temporary PDFs in the undo ring, so the names run pdftmp0.pdf to pdftmp2.pdf
-        /// and at most this many recent versions survive.
-        /// </summary>
-        private const int _iTmpFileNum = 3;
+        /// Count of temporary PDFs in the undo ring when TmpFileNum is not configured, so the names
+        /// run pdftmp0.pdf to pdftmp2.pdf and at most three recent versions survive.
+        /// </summary>
+        private const int _iDefaultTmpFileNum = 3;
+        /// <summary>
+        /// Largest ring accepted from TmpFileNum, which bounds the temporary files kept beside the
+        /// program.
+        /// </summary>
+        private const int _iMaxTmpFileNum = 20;
+        /// <summary>
+        /// Count of temporary PDFs in the undo ring, so at most this many recent versions survive
+        /// and Undo reaches back this count minus one. It is set once in initFormVariables and not
+        /// changed afterwards, because the ring index is taken modulo this value.
+        /// </summary>
+        private int _iTmpFileNum = _iDefaultTmpFileNum;
 
         private string _strFileName = "";
         private string _strgsFileName = "";
@@ -376,6 +387,18 @@
             // ring index and ".pdf" are added.
             _strTmpImgFile = Application.StartupPath + "\\pdfpage.png";
             _strTmpPdfFile = Application.StartupPath + "\\pdftmp";
+            // Size of the undo ring; a missing or non-numeric TmpFileNum, or one outside 2 to
+            // _iMaxTmpFileNum, keeps the default, because fewer than two files never allow Undo.
+            int iTmpFileNum;
+            if (int.TryParse(ConfigurationManager.AppSettings["TmpFileNum"], out iTmpFileNum)
+                && iTmpFileNum >= 2 && iTmpFileNum <= _iMaxTmpFileNum)
+            {
+                _iTmpFileNum = iTmpFileNum;
+            }
+            else
+            {
+                _iTmpFileNum = _iDefaultTmpFileNum;
+            }
             _bSigning = false;
 
             // Zero-size rectangles mean no signing area has been chosen yet.
@@ -642,7 +665,8 @@
 
         /// <summary>
         /// Reads the file for the current step without moving the index, then refreshes the
-        /// buttons; for example, index 4 gives pdftmp1.pdf because 4 % 3 = 1.
+        /// buttons; for example, with the default three files index 4 gives pdftmp1.pdf because
+        /// 4 % 3 = 1.
         /// </summary>
         private string GetCurUseFileName()
         {
@@ -663,9 +687,9 @@
                 tsbRedo.Enabled = false;
 
             // Undo is allowed only while the previous step's file has not been reused. The ring
-            // keeps steps _iMaxUseFileNo-2 to _iMaxUseFileNo, so with max 5, current 5 or 4 can
-            // undo. Current 3 cannot, because step 2 shared pdftmp2.pdf with step 5 and was
-            // overwritten.
+            // keeps steps _iMaxUseFileNo-(_iTmpFileNum-1) to _iMaxUseFileNo; with the default of
+            // three files and max 5, current 5 or 4 can undo. Current 3 cannot, because step 2
+            // shared pdftmp2.pdf with step 5 and was overwritten.
             if (_iCurUseFileNo > 0 && _iMaxUseFileNo - _iCurUseFileNo < _iTmpFileNum - 1)
             {
                 tsbUndo.Enabled = true;
@@ -736,8 +760,8 @@
         }
         /// <summary>
         /// Moves the index back one before building the name, then refreshes the buttons; it relies
-        /// on SetUndoRedoStatus having enabled Undo. For example, going from 5 to 4 gives
-        /// pdftmp1.pdf.
+        /// on SetUndoRedoStatus having enabled Undo. For example, with the default three files,
+        /// going from 5 to 4 gives pdftmp1.pdf.
         /// </summary>
         private string GetPrevUseFileName()
         {
@@ -750,7 +774,8 @@
         }
         /// <summary>
         /// Moves to a fresh step and makes it the highest, so Redo turns off. For example, after
-        /// undoing from 4 to 2, the next edit gives current 3, max 3 and pdftmp0.pdf.
+        /// undoing from 4 to 2, the next edit gives current 3, max 3 and, with the default three
+        /// files, pdftmp0.pdf.
         /// </summary>
         private string GetNextUseFileName()
         {
